The GST filing status reply is only a flat list of rows plus the company name. A screen that wants to show "how many parties, how many rows per return, how many parties per group" has to walk the rows again. It also has to repeat the connector's rules for placeholder rows and for case-insensitive names. The reply also does not say which filters produced the list.

The reply should carry a summary of the rows it returns and an echo of the filters that were applied. The existing company and rows must stay exactly as they are today.

Today the status endpoint reads the GSTIN party rows from Tally and merges in the persisted rows. It then drops rows with one `RemoveAll` predicate built from three filters: party type, party name and requested return types. What remains goes back as `new { success = true, company, rows }`. Nothing in the reply describes the list as a whole. Nothing records what the filters were after the connector normalised them.

That normalisation is real logic, and it matters to anyone presenting the result. An empty party type and "All" in any case both keep every group. Party names compare case-insensitively. Each requested return type is trimmed, and a null one counts as empty. Placeholder rows survive the return-type filter no matter what is asked for.

A client that wants counts has to reproduce these rules. The placeholder rule is the easy one to get wrong. If a client counts rows per return type naively, placeholder rows land in some bucket, probably an empty one, even though the return-type filter deliberately ignores them.

I want the connector to do this counting once, on the filtered list, and send it next to `rows`. The counts I can build honestly use only what the filter already reads from a row: `partyName`, `groupName`, `returnType` and `isPlaceholder`.

The summary has five parts:
- `totalRows`: the row count.
- `parties`: the number of distinct party names, trimmed and compared ignoring case, the same way the name filter compares.
- `placeholders`: the number of placeholder rows.
- `returnTypes`: one entry per return type with its row count, built from non-placeholder rows only.
- `partyTypes`: one entry per group with the number of distinct parties in it.

Placeholder rows still count toward their party and their group. They are parties in the view; they just carry no return of their own as far as the filter is concerned.

Both lists keep the order in which a value first appears in the rows. I considered sorting them alphabetically, but the row order is whatever Tally and the merge produce, and the client already renders rows in that order. Keeping first-seen order makes the summary line up with the table. It also avoids inventing a sort order for return names.

The counting lives in a static helper, `SummarizeGstFilingRows`. The reports tests already reach static members of `LocalServer` by name through reflection, so this helper can be pinned down directly without a running Tally. I use dictionaries with `StringComparer.OrdinalIgnoreCase` plus separate order lists, rather than anonymous types built in a LINQ query. The file has no LINQ import and is written in the older delegate style. `out` locals are declared ahead of `TryGetValue` for the same reason.

The echoed filters are a second small object, `filters`:
- The party type is reported as "All" when it was left empty; otherwise it is sent as given after trimming.
- The party name is sent trimmed.
- The return types go through a helper, `AppliedGstReturnTypes`, that mirrors the predicate: trim each entry, turn null into an empty string, and list case-insensitive repeats once.

I deliberately keep an empty entry instead of dropping it. The predicate does treat a null or blank requested type as the empty string, so dropping it would misdescribe what was applied.

I also considered filtering differently, for example partial party-name matching. That would change which rows callers get back, and nothing asks for it. The `RemoveAll` predicate stays untouched, and so does every existing field of the reply. `summary` and `filters` are purely additional properties. The router's call into `GstFilingStatus` with a deserialized `GstFilingStatusRefreshRequest` is unaffected, and a client that ignores unknown properties sees the same reply as before.

Two comments need attention. The class header should mention the summary. The note about persisted rows says they pass through the same filters as Tally's rows; it should now also say they are counted in the summary. That is true because the summary is built from the list after `RemoveAll`, which already contains the merged rows.

Edge cases. An empty result gives `totalRows` 0, `parties` 0, `placeholders` 0 and two empty lists, which serialises cleanly. A row with a null `partyName` or `groupName` is counted under the empty string rather than throwing. The same applies to a null `returnType` on a non-placeholder row. Names that differ only in case or in surrounding spaces collapse into one party. The group whose name appears first decides the spelling shown in `partyTypes`, and likewise for return types. The rows list is never mutated by the summary, so the rows in the reply are exactly what they are today.

Here is an example with no filters. The list holds three rows:
- "Alpha Traders" in "Sundry Debtors" with "GSTR-1".
- "alpha traders " in "Sundry Debtors" with "GSTR-3B".
- A placeholder for "Beta Supplies" in "Sundry Creditors".

Today the reply is success, company and those three rows. With the change the same three rows come back, plus a summary with `totalRows` 3, `parties` 2, `placeholders` 1, `returnTypes` [GSTR-1: 1, GSTR-3B: 1] and `partyTypes` [Sundry Debtors: 1 party, Sundry Creditors: 1 party]. The filters echo partyType "All", an empty partyName and an empty returnTypes list.

Now the same data with return types [" gstr-1", "GSTR-1", null]. The predicate keeps the first row because "GSTR-1" matches case-insensitively. It drops the second row. It keeps the placeholder because placeholders bypass that filter. The rows are therefore the first and third. The summary gives `totalRows` 2, `parties` 2, `placeholders` 1, `returnTypes` [GSTR-1: 1], and one party in each of the two groups. The echoed return types are ["gstr-1", ""]: the first spelling wins after trimming, the case repeat is listed once, and the null shows as empty.

Tests should call `SummarizeGstFilingRows` on hand-built rows. They should check that placeholders never appear under `returnTypes`, that party counts ignore case and spaces, that first-seen order holds, and that an empty list produces zeros. For `AppliedGstReturnTypes`, they should check trimming, null to empty, and case-insensitive de-duplication.

@@ -8,7 +8,8 @@
 
 namespace OfflineTallyConnector
 {
-    // GST filing status of parties, NCE financial statements and the CA/GSTP report export.
+    // GST filing status of parties (with a summary of the filtered rows), NCE financial statements
+    // and the CA/GSTP report export.
     internal sealed partial class LocalServer
     {
         private void GstFilingStatus(GstFilingStatusRefreshRequest input, Stream stream)
@@ -18,7 +19,7 @@
             string company = ResolveOpenCompany(input.company, port);
             List<GstFilingStatusRow> rows = TallyXml.ParseGstFilingStatusRows(TallyClient.Send(TallyXml.GstFilingStatusCollectionRequest(company), port, 180000));
             // Persisted rows are merged before filtering, so they pass through the same filters as
-            // the rows Tally returns.
+            // the rows Tally returns and are counted in the summary alike.
             MergePersistedGstLiveRows(company, rows);
             string partyType = (input.partyType ?? string.Empty).Trim();
             string partyName = (input.partyName ?? string.Empty).Trim();
@@ -32,7 +33,65 @@
                     (partyName.Length > 0 && !string.Equals(row.partyName, partyName, StringComparison.OrdinalIgnoreCase)) ||
                     (returnTypes.Count > 0 && !row.isPlaceholder && !returnTypes.Exists(delegate(string type) { return string.Equals((type ?? string.Empty).Trim(), row.returnType, StringComparison.OrdinalIgnoreCase); }));
             });
-            WriteJson(stream, 200, new { success = true, company, rows });
+            // The summary and the echoed filters describe the rows left after filtering, so a client
+            // can show counts without walking the rows again or repeating the filter rules.
+            object filters = new { partyType = partyType.Length == 0 ? "All" : partyType, partyName, returnTypes = AppliedGstReturnTypes(returnTypes) };
+            WriteJson(stream, 200, new { success = true, company, rows, summary = SummarizeGstFilingRows(rows), filters });
+        }
+
+        private static List<string> AppliedGstReturnTypes(List<string> returnTypes)
+        {
+            // Mirrors the return-type filter: each type is trimmed and a null one counts as empty.
+            // Types that differ only in case are listed once, in the first spelling given.
+            List<string> applied = new List<string>();
+            foreach (string type in returnTypes)
+            {
+                string trimmed = (type ?? string.Empty).Trim();
+                if (!applied.Exists(delegate(string seen) { return string.Equals(seen, trimmed, StringComparison.OrdinalIgnoreCase); })) applied.Add(trimmed);
+            }
+            return applied;
+        }
+
+        private static object SummarizeGstFilingRows(List<GstFilingStatusRow> rows)
+        {
+            // Party, party type and return type names are trimmed and compared ignoring case, like
+            // the filters. Both lists keep the order in which a name first appears in the rows.
+            HashSet<string> parties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> returnTypeOrder = new List<string>();
+            Dictionary<string, int> returnTypeRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> partyTypeOrder = new List<string>();
+            Dictionary<string, HashSet<string>> partyTypeParties = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            int placeholders = 0;
+            foreach (GstFilingStatusRow row in rows)
+            {
+                string party = (row.partyName ?? string.Empty).Trim();
+                string group = (row.groupName ?? string.Empty).Trim();
+                parties.Add(party);
+                HashSet<string> groupParties;
+                if (!partyTypeParties.TryGetValue(group, out groupParties))
+                {
+                    groupParties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    partyTypeParties.Add(group, groupParties);
+                    partyTypeOrder.Add(group);
+                }
+                groupParties.Add(party);
+                // Placeholder rows are kept whatever return types are requested, so they count
+                // toward their party and party type but not toward any return type.
+                if (row.isPlaceholder)
+                {
+                    placeholders++;
+                    continue;
+                }
+                string returnType = (row.returnType ?? string.Empty).Trim();
+                int count;
+                if (!returnTypeRows.TryGetValue(returnType, out count)) returnTypeOrder.Add(returnType);
+                returnTypeRows[returnType] = count + 1;
+            }
+            List<object> byReturnType = new List<object>();
+            foreach (string type in returnTypeOrder) byReturnType.Add(new { returnType = type, rows = returnTypeRows[type] });
+            List<object> byPartyType = new List<object>();
+            foreach (string group in partyTypeOrder) byPartyType.Add(new { partyType = group, parties = partyTypeParties[group].Count });
+            return new { totalRows = rows.Count, parties = parties.Count, placeholders, returnTypes = byReturnType, partyTypes = byPartyType };
         }
 
         private void StartGstFilingRefresh(GstFilingStatusRefreshRequest input, Stream stream)
